The production panel's upgrade rows cannot cap upgrades that are paid with crystals. Only money rows are disabled once they reach the production's maximum upgrade level. A crystal row stays buyable at any level, with no way for the code that draws it to say otherwise. We want a caller to be able to give a crystal row its own maximum level. At that level the row should look and behave like a maxed money row: disabled, with the usual max text, and no purchase wired up. Existing rows that give no such limit must behave exactly as they do today.

Both row builders, AddUpgradeRow and UpgradeOfCarValue, decide whether a row is maxed with the same condition: `paidWithMoney && level >= Singleton<Production>.Instance.maxUpgradeOfCarLevel`. When it holds, the button text becomes the translated max label, the button is made non-interactable, and the method returns before any listener or PayButton is attached. Because the condition starts with `paidWithMoney`, a crystal row never reaches that branch. Its comments say so outright: crystal rows stay buyable at any level. That is a gap, not a deliberate option. No argument lets a caller put a crystal upgrade under a ceiling.

The cap for money rows comes from Production's `maxUpgradeOfCarLevel`, and I don't want to reuse it for crystals. Crystal upgrades probably have their own pricing curve, since they use separate price lookups such as GetPriceOfCarConstructionTimeCrystalsUpgrade. Tying them to the money cap would also silently change every crystal row that exists today. The limit has to come from the caller, per row, and it must be absent by default.

So I give both builders one more optional trailing parameter, a nullable int for the crystal maximum, defaulting to null. Nullable fits better than a magic negative number, and the file already passes nullable values around (the `Direction?` arguments to ShowPanel). Adding it at the end of the parameter list keeps every existing call valid. The panel openers call UpgradeOfCarValue positionally with eight arguments, for example passing false for paidWithMoney and 0 or 7 for bonusPerLevel. Those calls compile unchanged and keep getting an uncapped crystal row.

The two builders currently duplicate the cap condition. With a second limit in play I'd rather keep one definition than two copies that could drift. A small private helper takes the level, the payment kind and the optional crystal maximum and returns whether the row is capped. A money row answers with the existing comparison against maxUpgradeOfCarLevel and ignores the crystal maximum entirely. A crystal row is capped only when a maximum is given and the level is at or above it. Both builders then branch on that helper. The rest of each early-return branch stays as it is: "Report problem" in AddUpgradeRow, "MAX" in UpgradeOfCarValue, the non-interactable button, and no listener or PayButton.

Take a crystal row at level 12 with maxUpgradeOfCarLevel 10. Today it shows its price with the crystal sprite and gets a Buy listener and a crystal PayButton. With no maximum passed it does exactly the same afterwards. With a crystal maximum of 12, it shows "MAX" (or "Report problem" in AddUpgradeRow), is disabled, and has nothing bound. With a maximum of 13 it is still buyable. Now take a money row at level 10 with maxUpgradeOfCarLevel 10. It is disabled now and stays disabled whatever crystal maximum is passed, while a money row at level 9 stays buyable.

As for edge cases, a crystal maximum of 0 disables the row even at level 0. A negative one disables it at every non-negative level. Both follow from the `>=` comparison, and I'll let them stand as the caller's choice instead of adding special handling. The level passed in is the stored, zero-based level, not the level + 1 shown in the title. So a maximum of 3 disables the row whose title reads 4, the same way the money cap already counts. The pulse-key logic runs before the cap check and is untouched. A capped crystal row still pulses once if its key is queued.

Several comments have to follow. AddUpgradeRow's comment above the cap says the cap applies only to money rows and that crystal rows stay buyable at any level. That is no longer unconditionally true, so it should describe the default and the new crystal case, with an example. UpgradeOfCarValue's "only money rows are capped" needs the same correction. Both summaries should mention the new parameter. The remark in FillUpgradeRowsVariantSix, that its crystal rows are never capped, stays accurate because those calls pass no maximum.

A test should pin down that omitting the maximum leaves crystal rows buyable at high levels, and that a crystal row at exactly its maximum is disabled with no listener while one level below is not. It should also check that a money row's outcome is unaffected by any crystal maximum passed alongside it.

@@ -20,11 +20,25 @@
 public partial class ProductionPanel : Singleton<ProductionPanel>
 {
     /// <summary>
+    /// Decides whether an upgrade row is at its cap. Money rows stop at maxUpgradeOfCarLevel and
+    /// ignore crystalsMaxLevel. Crystal rows stop only when crystalsMaxLevel is given, so leaving it
+    /// null keeps them buyable at any level.
+    /// </summary>
+    private bool IsUpgradeRowCapped(int level, bool paidWithMoney, int? crystalsMaxLevel)
+    {
+        if (paidWithMoney)
+        {
+            return level >= Singleton<Production>.Instance.maxUpgradeOfCarLevel;
+        }
+        return crystalsMaxLevel.HasValue && level >= crystalsMaxLevel.Value;
+    }
+
+    /// <summary>
     /// Builds one upgrade row the same way UpgradeOfCarValue does, but with different child paths
     /// and text joins. The row's button gets a listener and a PayButton only when the row is not
-    /// capped.
-    /// </summary>
-    private void AddUpgradeRow(GameObject upgradeObject, int level, string titleKey, string bonusPrefix, long price, AddLevelDelegate addLevel, bool paidWithMoney = true, int bonusPerLevel = 5)
+    /// capped. crystalsMaxLevel optionally caps a crystal row at that stored level.
+    /// </summary>
+    private void AddUpgradeRow(GameObject upgradeObject, int level, string titleKey, string bonusPrefix, long price, AddLevelDelegate addLevel, bool paidWithMoney = true, int bonusPerLevel = 5, int? crystalsMaxLevel = null)
     {
         bool expected = true;
         UpgradePurchase purchase = new UpgradePurchase();
@@ -70,10 +84,12 @@
         }
         Button button = upgradeObject.transform.Find("Otrzymałeś /1/ oraz /2/").GetComponent<Button>();
         TextMeshProUGUI component2 = button.transform.Find("FFFFFFFDFFFFFFFFFFFFFFFFFFFFFFFF").GetComponent<TextMeshProUGUI>();
-        // The level cap applies only to money rows, so crystal rows stay buyable at any level.
-        // With maxUpgradeOfCarLevel 10, a money row at level 10 is disabled and returns before any
-        // listener or PayButton is added.
-        if (paidWithMoney && level >= Singleton<Production>.Instance.maxUpgradeOfCarLevel)
+        // Money rows are capped at maxUpgradeOfCarLevel. Crystal rows are capped only when
+        // crystalsMaxLevel is given, so by default they stay buyable at any level. With
+        // maxUpgradeOfCarLevel 10, a money row at level 10 is disabled and returns before any
+        // listener or PayButton is added; with crystalsMaxLevel 3, a crystal row at level 3 is
+        // disabled the same way.
+        if (IsUpgradeRowCapped(level, paidWithMoney, crystalsMaxLevel))
         {
             component2.text = LocalizationManager.GetTextTranslation("Report problem");
             button.interactable = false;
@@ -317,8 +333,10 @@
     /// The level is the stored, zero-based level. The title shows level + 1, and the bonus line
     /// shows bonusPrefix, then bonusPerLevel × level, then "%". For example, level 3 with
     /// bonusPerLevel 7 reads prefix + "21%", and level 0 shows only the translated label.
-    /// </summary>
-    private void UpgradeOfCarValue(GameObject upgradeObject, int level, string titleKey, string bonusPrefix, long price, AddLevelDelegate addLevel, bool paidWithMoney = true, int bonusPerLevel = 5)
+    /// crystalsMaxLevel, when given, caps a crystal row at that stored level; money rows always use
+    /// maxUpgradeOfCarLevel.
+    /// </summary>
+    private void UpgradeOfCarValue(GameObject upgradeObject, int level, string titleKey, string bonusPrefix, long price, AddLevelDelegate addLevel, bool paidWithMoney = true, int bonusPerLevel = 5, int? crystalsMaxLevel = null)
     {
         UpgradePurchase purchase = new UpgradePurchase();
         purchase.addLevel = addLevel;
@@ -347,9 +365,10 @@
         }
         Button button = upgradeObject.transform.Find("Upgrade").GetComponent<Button>();
         TextMeshProUGUI component = button.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-        // As in AddUpgradeRow, only money rows are capped. The early return leaves the button with
-        // no listener and no PayButton, so a maxed row cannot be bought.
-        if (paidWithMoney && level >= Singleton<Production>.Instance.maxUpgradeOfCarLevel)
+        // As in AddUpgradeRow, money rows are capped at maxUpgradeOfCarLevel and crystal rows only
+        // when crystalsMaxLevel is given. The early return leaves the button with no listener and
+        // no PayButton, so a maxed row cannot be bought.
+        if (IsUpgradeRowCapped(level, paidWithMoney, crystalsMaxLevel))
         {
             component.text = LocalizationManager.GetTextTranslation("MAX");
             button.interactable = false;
